Controls that use these drag and drop enums have no shared way to interpret them. The mutually exclusive RepositionSelf and CopySelf rule exists only as a comment, and one built-in preset breaks it without anything able to notice. DropFlags has no [Flags] attribute, so testing an accepted set against a drop position means repeating bit arithmetic. Moving the bit shared with ControlDropFlags over also needs an ad-hoc cast. I want ready-made queries for these questions, callable on the enum values, so every control reads the flags the same way and can reject inconsistent drag settings.

This code declares the vocabulary of the drag and drop layer: the delegates, the DragFlags bit set that says how a control prepares a drag, the DropFlags values that describe where something may land, and ControlDropFlags. It has no behaviour of its own. Every control that consumes these values has to do its own masking, and the rules that govern the values live only in comments.

The sharpest case is RepositionSelf and CopySelf. The comment above them says the two are mutually exclusive and must never be combined. Yet DefaultPresetReposCopySelf is defined as DefaultPreset | RepositionSelf | CopySelf, and its own summary admits that it sets both. Its value is 0x0001 | 0x0020 | 0x0010 | 0x0100 | 0x0200, which is 0x0331. Today nothing can recognise that value as invalid except a reader of the comment. I cannot remove or redefine the preset, because other code may refer to it by name, and changing its bits would change what those callers get. What I can do is give callers a single test that reports the combination as inconsistent, so a control can refuse or warn at the point of use.

So the DragFlags side gets a small static extension class placed right after the enum. IsDragEnabled answers whether the Enable bit is set. HasAll answers whether every bit of a mask is present. IsConsistent returns false exactly when both RepositionSelf and CopySelf are set. For DefaultPresetReposCopySelf, 0x0331 contains 0x0300, so IsConsistent gives false. For DefaultPresetReposSelf, 0x0131 & 0x0300 is 0x0100, not 0x0300, so it gives true. Plain DefaultPreset, 0x0031, also gives true. I update the comment above the two bits and the summary on the preset so they point to the test instead of leaving the rule implicit.

ControlDropFlags is documented as sharing values with the same-named DragFlags bits. In the lines here the shared bit is PresetFeedbackChild at 0x0040. UseElementAdoner at 0x0080 has no DragFlags counterpart. A ToControlDropFlags extension masks the DragFlags value down to PresetFeedbackChild and casts the result across. C# allows an explicit conversion between two enum types, so no detour through int is needed. A DragFlags of DefaultPreset | PresetFeedbackChild, 0x0071, becomes ControlDropFlags.PresetFeedbackChild. DefaultPreset alone becomes ControlDropFlags.None. I mask rather than cast the whole value, because a raw cast would carry Enable, PresetData and the other unrelated bits into a type that does not define them. I mention the conversion in the ControlDropFlags summary so the sharing stays tied to one piece of code.

On the drop side, DropFlags is not marked [Flags], even though BesideChild and Child are unions. I leave the attribute off. Adding it would change what ToString produces for combined values, and that text may be shown or stored somewhere. The bitwise operators already compile on any enum, so the helpers work without it. I extend the summary to say the helpers treat the type as a bit set anyway.

The DropFlags helpers describe one pairing: an accepted set, which is what a control allows, and a position, which is where the pointer currently is. Accepts returns true when every bit of the position is within the accepted set. It returns false for DropFlags.None, so an undetermined position never counts as allowed. For example, accepted = OntoRoot | BesideChild is 0xF001. Accepts(AboveChild, 0x4000) gives true. Accepts(OntoChild, 0x0100) gives false, since 0xF001 & 0x0100 is 0. Accepts(None) gives false where a naive (accepted & position) == position would give true. AcceptsOntoRoot is a named shortcut. AcceptsAnyChild returns true when any bit of Child is present. IsBesideChild tells whether a position falls only within the four side bits.

One alternative the code suggests is methods on a shared base control that interprets these enums. That would tie the rules to one class hierarchy, and this namespace exists precisely so that several controls can share the vocabulary. Extension methods in the same namespace are available wherever the enums are, and they need no new import: static classes and extension methods are language features that need no using directive. I write them with ordinary method bodies and /// summaries, in keeping with the existing documentation style, rather than with expression-bodied members.

Edge cases I want settled explicitly. HasAll with an empty mask returns true, which is the conventional reading, and IsConsistent does not depend on it. IsBesideChild(None) returns false, because an empty position is not beside anything. Child includes BesideChild and OntoChild, so AcceptsAnyChild on OntoRoot alone is false and on OntoChild alone is true. ToControlDropFlags never produces UseElementAdoner, because DragFlags has no such bit. Calling it on a value that happens to have bit 0x0080 set by an unchecked cast still drops that bit, which is intended.

Nothing that exists changes value or meaning. No enum member is renamed or re-valued, the delegates stay as they are, and code that masks the flags by hand keeps working. The only visible difference for callers is the new set of extension methods. Those methods live in public static classes in the SmartMovie namespace, so their names now become part of the surface.

Tests should pin the exact cases above. IsConsistent must be false for DefaultPresetReposCopySelf and true for DefaultPreset and DefaultPresetReposSelf. ToControlDropFlags must map 0x0071 to PresetFeedbackChild and DefaultPreset to None. Accepts must return true for AboveChild against OntoRoot | BesideChild, false for OntoChild against that set, and false for None against any set, including Child. IsBesideChild must be true for BelowChild, false for OntoChild, and false for OntoChild | BelowChild, since the OntoChild bit lies outside BesideChild.

@@ -31,17 +31,56 @@
         PresetFeedbackChild = 0x0040, // provide changing child elements for use as feedback, based on the dragged items, when control is asked to prepare a dragdrop operation
 
         // RepositionSelf & CopySelf are mutually exclusive, so you should never
-        // do this -- (RepositionSelf | CopySelf)
+        // do this -- (RepositionSelf | CopySelf); DragFlagsExtensions.IsConsistent
+        // reports such a combination as false
         RepositionSelf = 0x0100, // when preparing a drag, the selected items are affected via the drag operation
         CopySelf = 0x0200, // when preparing a drag, the selected items are affected via the drag operation
 
         /// <summary>
         /// DefaultPresetReposCopySelf sets both RepositionSelf and CopySelf, which the note above
-        /// says must not be combined.
+        /// says must not be combined; IsConsistent returns false for it.
         /// </summary>
         DefaultPreset = Enable | PresetFeedbackRoot | PresetData,
         DefaultPresetReposSelf = DefaultPreset | RepositionSelf,
         DefaultPresetReposCopySelf = DefaultPreset | RepositionSelf | CopySelf
+    }
+
+    /// <summary>
+    /// Queries over DragFlags so controls need not repeat the bit arithmetic.
+    /// </summary>
+    public static class DragFlagsExtensions
+    {
+        /// <summary>
+        /// True when the Enable bit is set.
+        /// </summary>
+        public static bool IsDragEnabled(this DragFlags flags)
+        {
+            return (flags & DragFlags.Enable) == DragFlags.Enable;
+        }
+
+        /// <summary>
+        /// True when every bit of mask is set in flags.
+        /// </summary>
+        public static bool HasAll(this DragFlags flags, DragFlags mask)
+        {
+            return (flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// False when RepositionSelf and CopySelf are both set, which is not allowed.
+        /// </summary>
+        public static bool IsConsistent(this DragFlags flags)
+        {
+            return !flags.HasAll(DragFlags.RepositionSelf | DragFlags.CopySelf);
+        }
+
+        /// <summary>
+        /// Carries the bits that ControlDropFlags shares with DragFlags over to a ControlDropFlags value.
+        /// </summary>
+        public static ControlDropFlags ToControlDropFlags(this DragFlags flags)
+        {
+            return (ControlDropFlags)(flags & DragFlags.PresetFeedbackChild);
+        }
     }
     #endregion
     #endregion
@@ -55,7 +94,8 @@
     public delegate void DroppedEventHandler(object sender, DropEventArgs e);
 
     /// <summary>
-    /// Not marked [Flags], although Child and BesideChild are bitwise unions.
+    /// Not marked [Flags], although Child and BesideChild are bitwise unions;
+    /// DropFlagsExtensions treats the values as a bit set.
     /// </summary>
     public enum DropFlags
     {
@@ -78,7 +118,40 @@
     }
 
     /// <summary>
-    /// The values match the same-named DragFlags bits.
+    /// Queries that match a drop position against the DropFlags a control accepts.
+    /// </summary>
+    public static class DropFlagsExtensions
+    {
+        /// <summary>
+        /// True when every bit of position lies within accepted; None is never accepted.
+        /// </summary>
+        public static bool Accepts(this DropFlags accepted, DropFlags position)
+        {
+            return position != DropFlags.None && (accepted & position) == position;
+        }
+
+        public static bool AcceptsOntoRoot(this DropFlags accepted)
+        {
+            return accepted.Accepts(DropFlags.OntoRoot);
+        }
+
+        public static bool AcceptsAnyChild(this DropFlags accepted)
+        {
+            return (accepted & DropFlags.Child) != DropFlags.None;
+        }
+
+        /// <summary>
+        /// True when position is not None and uses only the BesideChild bits.
+        /// </summary>
+        public static bool IsBesideChild(this DropFlags position)
+        {
+            return position != DropFlags.None && (position & ~DropFlags.BesideChild) == DropFlags.None;
+        }
+    }
+
+    /// <summary>
+    /// The values match the same-named DragFlags bits; DragFlagsExtensions.ToControlDropFlags
+    /// carries the shared bits over.
     /// </summary>
     public enum ControlDropFlags
     {
